Several message keys have a matching key for the caption of their button, but nothing records which belongs to which. Code that shows a message must name both keys by hand, and a mismatched pair still compiles. Given a message key, callers should be able to get its button key, and be told plainly when there is no single one. Existing keys, their numbers and lookups stay unchanged.

MultiLangKey is a flat list of members, and its own comment says that names such as Msg and BtnMsg on one base word are separate members with separate values. So the relation between a message and its button exists only in the spelling. Any code that wants both texts has to pick two members itself, and if it picks the button of another message the compiler accepts it, because both are simply MultiLangKey values.

I want that relation stated once, next to the keys. A small internal extension on MultiLangKey does it: a switch from message key to button key, returning a nullable key. I keep it off IMultiLangManager, because a new interface member would force MultiLangManager to implement something that has nothing to do with where strings come from. The caller takes the key it gets and passes it to GetValue as it does with any other key.

Deriving the button by gluing "Btn" in front of the message name and parsing the result is tempting and shorter, but the names are not regular enough. For MsgPublicPointsAligner it would give BtnMsgPublicPointsAligner, which is right. For MsgPointNotInTopoBoundary it would give BtnMsgPointNotInTopoBoundary, while the actual member is BtnPointNotInTopoBoundary. An explicit switch covers both spellings, and renaming a member without updating the switch fails at compile time instead of at run time. The price is that a new pair needs a new case, so the comment on the class says so, and the enum comment points to it.

The case that needs care is a key with no single button. MainMsgModifyOrCreateNewToposolid sits beside ModifyMsgModifyOrCreateNewToposolid and CreateMsgModifyOrCreateNewToposolid, which look like two choices, so returning either one would be a guess. Falling back to BtnOk would be just as arbitrary, since it would hide that the caller still has a decision to make. Null says it honestly, and the nullable return type makes the caller deal with it before calling GetValue. Keys that are not messages at all, LbPhaseDemolished for instance, also get null. Today MsgCreasesWillBeDeleted offers no route to its button; with the switch it yields BtnMsgCreasesWillBeDeleted, while MainMsgModifyOrCreateNewToposolid yields null.

No enum member is added, moved or renamed, so the implicit numbers hold, and the interface keeps its three methods, so the converters that call GetValue are unaffected. Tests should pin all seven pairs, with MsgPointNotInTopoBoundary as the irregular one, and null for MainMsgModifyOrCreateNewToposolid and for a plain label. One more is worth having: walk every member whose name starts with BtnMsg and check that some message key leads to it, so that a pair added later without its case is noticed. Whether existing dialogs should move over to this is a separate question that still has to be checked at each place.

@@ -20,6 +20,39 @@
         string GetValue(MultiLangKey multiLangKey);
 
         ImageSource GetIconImageSource();
+    }
+
+    /// <summary>
+    /// Links a message key to the key of its button caption. The pairs are listed by hand because
+    /// the names do not follow one pattern, so a new pair in the enum needs a new case here.
+    /// </summary>
+    internal static class MultiLangKeyPairs
+    {
+        /// <summary>
+        /// Returns null when the key has no single button key of its own.
+        /// </summary>
+        public static MultiLangKey? GetButtonKey(this MultiLangKey messageKey)
+        {
+            switch (messageKey)
+            {
+                case MultiLangKey.MsgPointNotInTopoBoundary:
+                    return MultiLangKey.BtnPointNotInTopoBoundary;
+                case MultiLangKey.MsgPublicPointsAligner:
+                    return MultiLangKey.BtnMsgPublicPointsAligner;
+                case MultiLangKey.MsgCanNotRebuildOpenings:
+                    return MultiLangKey.BtnMsgCanNotRebuildOpenings;
+                case MultiLangKey.MsgCreasesWillBeDeleted:
+                    return MultiLangKey.BtnMsgCreasesWillBeDeleted;
+                case MultiLangKey.MsgMatchReferenceSurfaceExtrapolation:
+                    return MultiLangKey.BtnMsgMatchReferenceSurfaceExtrapolation;
+                case MultiLangKey.MsgAttemptToModifyToposolidSketch:
+                    return MultiLangKey.BtnMsgAttemptToModifyToposolidSketch;
+                case MultiLangKey.MsgNotValidSketchCurves:
+                    return MultiLangKey.BtnMsgNotValidSketchCurves;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -70,7 +103,8 @@
         LbIdentityData, LbComments, LbMark, LbPhasing, LbPhaseCreated,
         /// <summary>
         /// Names built from one base word with different prefixes, such as Main, Modify and Create,
-        /// or Msg and BtnMsg, are separate members with separate values.
+        /// or Msg and BtnMsg, are separate members with separate values. MultiLangKeyPairs links a
+        /// message to its button where there is exactly one.
         /// </summary>
         LbPhaseDemolished, MainTransactionName, GroupSplitLines, MainMsgModifyOrCreateNewToposolid,
         ModifyMsgModifyOrCreateNewToposolid, CreateMsgModifyOrCreateNewToposolid,
